Every change on the settings screen takes effect at once, and a player who has tried a few toggles and sliders has no way back except remembering the old values and setting them by hand. Let the player undo everything changed since the screen opened: handedness, quality, power save, both volumes and the resulting frame rate. The undo control should be usable only while something actually differs. After a backup has loaded successfully, undo should return to the settings as they stand after that restore. Panels that have no undo control must keep working as they do now.

The settings screen has no notion of a pending change. `OnChangeLeftHanded` writes `LeftHandedToggle.isOn` straight into `Game.Instance.Player.PersistentData`, the quality and power save handlers do the same with their own toggles, and the volume handlers push the slider value into `AudioSystem.Instance`. Once a handler has run, the previous value is gone, because nothing in the panel keeps it.

For a toggle that is a small nuisance, since a second press reverses it. For a volume slider it is a real loss. If the music stands at 0.5 and the player drags it to 0.8, the label goes from 50% to 80%, and getting back means aiming for a number that is no longer displayed anywhere. Someone who has tried several controls also has to remember which ones they touched.

One approach is to hold changes back and apply them only on leaving the screen. I don't want that. Hearing the new volume while dragging is the point of the slider, and leaving already goes through `SettingsPanel.Button_Back()`, which `Game` calls as well. Making that static method commit a pending set would change what every exit from the screen means. Keeping the immediate writes and remembering the starting point is much less invasive.

So the panel takes a small snapshot: the three preferences, the two volumes and the frame rate target. I read the preferences and volumes from the persistent data and the audio system rather than from the controls. The controls still carry whatever they showed last time until they are refreshed, so a snapshot of them could be stale. The same read function also serves for comparing the current state with the remembered one, so there is only one list of sources to keep right.

In `OnEnable` the snapshot has to come before `UpdatePersistentData`. Refreshing the controls can move them, and a control that moves probably runs its `OnChange` handler through the event wiring in the prefab. Two of those handlers assign `Application.targetFrameRate`, so a snapshot taken afterwards could record a rate that opening the screen itself has set. Taking it first also means the handlers that run during opening compare against fresh values, not against the ones from the previous visit.

The undo works in the opposite direction: data and audio first, controls second. `UpdatePersistentData` assigns the toggles from the persistent data, so once the old values are back in place the existing refresh moves the controls to match. If a toggle's handler fires on the way, it writes the same value that was just restored. For the volume labels I rely on the slider handlers, which already build the text when a slider moves; a slider that does not move already has the right label.

The frame rate needs care because of the order of the toggles. The refresh sets `BestQualityToggle` before `PowerSaveToggle`, and `OnChangeBestQuality` picks the rate from `PowerSaveToggle.isOn`. Suppose the screen opens with power save off at a target of 60, and the player changes quality and turns power save on, which gives 30. During the undo, the quality handler still sees power save on and assigns 30 again; only the power save handler then brings it to 60. Assigning the remembered rate after the refresh makes the result independent of that sequence.

I remember the actual rate instead of deriving it again from the power save flag. The two constants in the handlers are named for mobile, and another platform may well open this screen with a different target. Deriving it would turn such a value into 30 or 60 even though undo promises the state the screen opened with.

A successful restore needs its own rule. If the screen opens with left-handed off and the backup has it on, an undo that still pointed at the opening state would write off over the restored preference. That would quietly damage what the player has just confirmed. So when `_data` is not null, the panel remembers the settings again after the controls have been refreshed, when the frame rate has also followed the restored power save value. When the backup is missing or fails to load, the current progress stays in use, and so does the original starting point.

This has one consequence worth accepting: a volume moved before a successful restore can no longer be undone afterwards. I could keep the older volumes and replace only the preferences, but then undo would return to a mixture of two moments that never existed together. A single clear starting point is easier to explain.

An undo button that does nothing is confusing, so it is interactable only while a setting differs from the remembered one. Every handler refreshes that state, and so does `UpdatePersistentData` at its end, which covers the undo itself. Comparing values, rather than setting a dirty flag, means that switching left-handed on and off again disables the button. Volumes are compared with `Mathf.Approximately`, since they are floats. I leave the frame rate out of the comparison because it is a side effect of the toggles and not something the player sets directly.

The button reference is optional. Existing prefabs have nothing assigned there, and `OnEnable` runs the volume handlers, so an unguarded access would throw the moment such a panel opens. With the null check, a panel without a button behaves as it does today, and the undo method can still be invoked from elsewhere. The prefab has to be given a button wired to the new method before players see the feature; that is scene work outside this code.

I am not adding a confirmation dialog. Undo touches only preferences, each of which can be set again, and a question would need a new localized term. The cost is a little noise: the undo plays the usual button sound, and each control that moves may add its own, just as refreshing the controls can already do elsewhere. Suppressing those would mean a flag checked in all five handlers, which seems too much for a few clicks.

Tests should pin down several cases. Changing all five settings and undoing returns the data, both volumes, the labels and the frame rate to their opening values, with quality and power save changed together to cover the ordering. The button starts disabled, becomes enabled after a change, and is disabled again after either an undo or a manual return. A loaded backup moves the starting point while a null result does not, and a panel with no button assigned still opens and handles every change.

@@ -4,9 +4,10 @@
  * that work only in debug builds. OnEnable fills the controls from the persistent data and the
  * audio system, then creates the shared yes/no dialog once. Each change is written straight into
  * Game.Instance.Player.PersistentData, and Button_Back saves that data, applies the quality
- * settings and returns to the previous game state. A restore goes from the confirmation to a
- * waiting panel, then to SaveGameManager.LoadBackup, and finally to BackupLoadingFinished, which
- * hides the panel and refreshes the controls.
+ * settings and returns to the previous game state. OnEnable also remembers the settings it finds,
+ * and OnUndoChanges puts them back. A restore goes from the confirmation to a waiting panel, then
+ * to SaveGameManager.LoadBackup, and finally to BackupLoadingFinished, which hides the panel,
+ * refreshes the controls and, if a backup loaded, remembers the restored settings for the undo.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -58,6 +59,31 @@
 		public CanvasGroup SaveTestPanel;
 
 		/// <summary>
+		/// Optional button that calls OnUndoChanges. It is interactable only while a setting
+		/// differs from the remembered one.
+		/// </summary>
+		public Button UndoButton;
+
+		/// <summary>
+		/// The settings that can be changed on this screen, as they were at one moment.
+		/// </summary>
+		struct SettingsSnapshot
+		{
+			public bool LeftHanded;
+			public bool BestQuality;
+			public bool PowerSave;
+			public float MusicVolume;
+			public float SfxVolume;
+			public int TargetFrameRate;
+		}
+
+		/// <summary>
+		/// The state OnUndoChanges returns to: the one found when the screen opened, or the one
+		/// right after a backup was restored.
+		/// </summary>
+		SettingsSnapshot m_rememberedSettings;
+
+		/// <summary>
 		/// The field is static, so every panel shares one dialog. Unity's overloaded null check in
 		/// OnEnable also treats a destroyed dialog as null, so a new one is created in that case.
 		/// </summary>
@@ -134,12 +160,14 @@
 			AudioSystem.Instance.SetMusicVolume( MusicVolumeSlider.value );
 			// The label truncates the value, so a slider at 0.756 shows 75%.
 			MusicVolumeSliderLabel.text = ScriptLocalization.Get( "Music Volume:" ) + (int) ( MusicVolumeSlider.value * 100 ) + "%";
+			UpdateUndoButton();
 		}
 
 		public void OnChangeLeftHanded()
 		{
 			MasterAudio.PlaySoundAndForget( "ui_button" );
 			Game.Instance.Player.PersistentData.LeftHanded = LeftHandedToggle.isOn;
+			UpdateUndoButton();
 		}
 
 		public void OnChangeBestQuality()
@@ -147,6 +175,7 @@
 			MasterAudio.PlaySoundAndForget( "ui_button" );
 			Game.Instance.Player.PersistentData.BestQuality = BestQualityToggle.isOn;
 			Application.targetFrameRate = PowerSaveToggle.isOn ? MOBILE_FRAMERATE_BATTERY_SAVE : MOBILE_FRAMERATE_NOBATTERY_SAVE;
+			UpdateUndoButton();
 		}
 
 		public void OnRestoreSaveGame()
@@ -192,6 +221,11 @@
 			// Runs whether or not a backup loaded, so the controls always match the data currently
 			// in use.
 			UpdatePersistentData();
+
+			// An undo after a restore must not overwrite the restored preferences with those from
+			// before it, so a loaded backup becomes the new starting point.
+			if( _data != null )
+				RememberSettings();
 		}
 
 		public void OnChangePowerSaveToggle()
@@ -199,6 +233,27 @@
 			MasterAudio.PlaySoundAndForget( "ui_button" );
 			Game.Instance.Player.PersistentData.PowerSave = PowerSaveToggle.isOn;
 			Application.targetFrameRate = PowerSaveToggle.isOn ? MOBILE_FRAMERATE_BATTERY_SAVE : MOBILE_FRAMERATE_NOBATTERY_SAVE;
+			UpdateUndoButton();
+		}
+
+		public void OnUndoChanges()
+		{
+			MasterAudio.PlaySoundAndForget( "ui_button" );
+
+			// The data and the audio system go back first, because the controls are filled from
+			// them and a control that moves writes its value back through its OnChange handler.
+			PersistentPlayerData data = Game.Instance.Player.PersistentData;
+			data.LeftHanded = m_rememberedSettings.LeftHanded;
+			data.BestQuality = m_rememberedSettings.BestQuality;
+			data.PowerSave = m_rememberedSettings.PowerSave;
+			AudioSystem.Instance.SetMusicVolume( m_rememberedSettings.MusicVolume );
+			AudioSystem.Instance.SetSfxVolume( m_rememberedSettings.SfxVolume );
+
+			UpdatePersistentData();
+
+			// Set last, because the toggle handlers choose a frame rate of their own while the
+			// controls are being refreshed.
+			Application.targetFrameRate = m_rememberedSettings.TargetFrameRate;
 		}
         
 		public void UploadTestLevel()
@@ -247,6 +302,11 @@
 		void OnEnable()
 		{
 			AchievementManager.Instance.RevealAchievement( "CgkI-tyai7EKEAIQFw" );
+
+			// Must come before the controls are filled, because their handlers can already change
+			// the frame rate and compare against the remembered settings.
+			RememberSettings();
+
 			// The sliders are set from the audio system first, and then the two OnChange handlers
 			// write those same values back and build the percentage labels. Each handler also
 			// plays the slider sound when the screen opens.
@@ -280,6 +340,7 @@
 			LeftHandedToggle.isOn = Game.Instance.Player.PersistentData.LeftHanded;
 			BestQualityToggle.isOn = Game.Instance.Player.PersistentData.BestQuality;
 			PowerSaveToggle.isOn = Game.Instance.Player.PersistentData.PowerSave;
+			UpdateUndoButton();
 
 			if( Debug.isDebugBuild )
 				UpdateCurrencies();
@@ -290,6 +351,45 @@
 			MasterAudio.PlaySoundAndForget( "ui_slider" );
 			AudioSystem.Instance.SetSfxVolume( SfxVolumeSlider.value );
 			SfxVolumeSliderLabel.text = ScriptLocalization.Get( "SFX Volume:" ) + (int) ( SfxVolumeSlider.value * 100 ) + "%";
+			UpdateUndoButton();
+		}
+
+		SettingsSnapshot ReadSettings()
+		{
+			// Reads the data in use and not the controls, which may still show older values.
+			PersistentPlayerData data = Game.Instance.Player.PersistentData;
+			SettingsSnapshot settings = new SettingsSnapshot();
+			settings.LeftHanded = data.LeftHanded;
+			settings.BestQuality = data.BestQuality;
+			settings.PowerSave = data.PowerSave;
+			settings.MusicVolume = AudioSystem.Instance.GetMusicVolume();
+			settings.SfxVolume = AudioSystem.Instance.GetSfxVolume();
+			settings.TargetFrameRate = Application.targetFrameRate;
+			return settings;
+		}
+
+		void RememberSettings()
+		{
+			m_rememberedSettings = ReadSettings();
+			UpdateUndoButton();
+		}
+
+		bool HasChanges()
+		{
+			// The frame rate is left out, because it only follows from the toggles.
+			SettingsSnapshot current = ReadSettings();
+			return current.LeftHanded != m_rememberedSettings.LeftHanded
+				|| current.BestQuality != m_rememberedSettings.BestQuality
+				|| current.PowerSave != m_rememberedSettings.PowerSave
+				|| !Mathf.Approximately( current.MusicVolume, m_rememberedSettings.MusicVolume )
+				|| !Mathf.Approximately( current.SfxVolume, m_rememberedSettings.SfxVolume );
+		}
+
+		void UpdateUndoButton()
+		{
+			// Panels without an undo button leave the field empty.
+			if( UndoButton != null )
+				UndoButton.interactable = HasChanges();
 		}
 
 		void UpdateCurrencies()
